When experience is added with an amount of zero or less, the completion callback never runs, so a caller waiting for it to continue its flow is left stuck. Every call to add experience should end in exactly one completion callback, even when there is nothing to animate.

The animation in Update only runs while lastAddExp is above zero. The completion callback is invoked from inside that same block, once the remainder drops to zero or below. setAddExp stores the amount as both the rate and the remainder. If the amount is 0 or negative, the Update block never runs, and endAction is never called. The caller in the team screen passes cost * 80f and hands over a continuation. A cost of 0 therefore leaves that continuation hanging, which is a plausible input. A negative amount behaves the same way and also leaves a negative remainder stored.

I want one place that ends an addition, used by both the per-frame path and the immediate path. That helper sets the remainder to 0 and clears the stored callbacks, then runs the saved endAction once. It clears the callbacks before calling, so if the endAction itself calls setAddExp to chain another animation, the new callbacks are not wiped. Update calls the helper when the remainder reaches zero. setAddExp calls it straight away when the amount is not positive. I considered skipping the early exit and letting Update see a zero remainder, but the `lastAddExp > 0` guard is what keeps AddExp from being called with nothing. Calling the callback directly from setAddExp is simpler and keeps that guard intact.

With exp = 0, today nothing happens and the callback never fires. After the change it fires once, during the setAddExp call, and no exp reaches the DB. With exp = 120 at 60 fps, behaviour stays the same: 2 per frame is added, and endAction runs on the frame the remainder hits 0. It runs only once, because the remainder is then 0 and the block is skipped. For a negative amount the remainder is reset to 0 instead of staying negative. The doc comment on Update has to mention the immediate case so it stays true.

A test should cover three things. A zero or negative amount invokes endAction exactly once and never calls AddExp. A positive amount still invokes it exactly once, at the end. An endAction that starts a new addition keeps that new addition running.

@@ -38,6 +38,7 @@
 	/// <summary>
 	/// Spreads the added exp over about one second. 120 exp at 60 fps adds 2 per frame. endAction
 	/// runs once, on the frame the remainder reaches 0, and no more than the given exp is added.
+	/// An amount of 0 or less adds nothing and runs endAction at once, inside setAddExp.
 	/// </summary>
 	private void Update() {
 		if(lastAddExp > 0) {
@@ -58,8 +59,20 @@
 			} 
 		    lastAddExp -= step;
 		    setInfo();
-		    if(lastAddExp <= 0 && endAction != null) endAction();
+		    if(lastAddExp <= 0) finishAddExp();
 		}
+	}
+
+	/// <summary>
+	/// Ends the current addition: clears the remainder and callbacks, then runs endAction once.
+	/// Callbacks are cleared first so endAction may start another setAddExp.
+	/// </summary>
+	private void finishAddExp() {
+		lastAddExp = 0;
+		System.Action act = endAction;
+		endAction = null;
+		upAction = null;
+		if(act != null) act();
 	}
 	
 	public	void setPlayerNumber(int p) {
@@ -74,6 +87,10 @@
 		addPlayerNumber = PlayerNumber;
 		endAction = endact;
 		upAction = upact;
+		// Nothing to animate: finish at once so the caller is not left waiting.
+		if(exp <= 0) {
+			finishAddExp();
+		}
 	}
 
 	public void setInfo() {
